Parcels with the same weight and dimensions are merged into one commodity line even when their references differ. The line carries only the first parcel's Reference1 and Reference2, so the other references never reach the carrier. Parcels with different references should go out on separate commodity lines, each with its own quantity, weight and references. Parcels that differ only in blank references or surrounding spaces should still share a line. Since this can produce many more lines, the customer PO should be worked out only once per shipment, with the same value on every line.

LoadPackageInformation turns parcels into commodity lines. For each parcel it searches the lines built so far for one with the same single-parcel weight, width, height and length. If it finds one, it raises freight_package_qty by 1; otherwise it creates a new line. The search condition does not mention references at all, although a new line copies reference_value_1 and reference_value_2 from the parcel that created it.

That is where data gets lost. When a second parcel joins an existing line, the else branch only touches the quantity and, if IsUseOrderWeight is on, the total weight. The second parcel's Reference1 and Reference2 are neither compared nor stored. The request then claims that all parcels on the line carry the first parcel's references, which is wrong whenever they differ.

Take two parcels of 10 lb and 12x12x12, the first with Reference1 "A100" and the second with "A200", both without a Reference2. Under the present lines they become one commodity line with freight_package_qty 2, reference_value_1 "A100" and, with IsUseOrderWeight on, a total_weight of 20. "A200" appears nowhere. With references included in the match, the result is two lines of quantity 1, one with "A100" and one with "A200", each with a total_weight of 10.

I considered keeping one line and joining the distinct references into a single text. That would keep the line count down, but it puts a made-up composite value into a field that receives a plain reference today, and the receiving side probably has a length limit I would have to check. Separate lines keep every field in the form it already has, and each line remains true of every parcel it counts.

Comparing references needs a little care. A strict comparison would separate a parcel whose Reference1 is null from an identical one whose Reference1 is an empty string, although neither carries any information. So I normalise references for matching only: a blank value becomes string.Empty and any other value is trimmed. Letter case still counts, because I have no grounds to assume that "a100" and "A100" mean the same thing.

The line still receives the raw references of the parcel that created it, because those two assignments stay as they are. For two otherwise identical parcels with Reference1 "A100" and "A100 ", the outcome today is one line of quantity 2 with "A100", and it remains exactly that. The same holds for null followed by two spaces: one line, quantity 2, with the null of the first parcel. Normalising therefore never changes the reference text that is sent; it only decides which line a parcel joins.

The match now covers six values, and the present structure handles that poorly. The weight sits in a separate dictionary, the dimensions are read back from the commodity line, and references would need normalising on both sides of the lambda. I prefer a small private nested class, ParcelProfile, that takes a Parcel, holds the six values and answers Matches. The dictionary then maps each line to the profile of the parcel that created it, and the search becomes a single call.

The reason for a separate record per line still stands, so its comment should survive in updated form. total_weight grows as parcels join a line, and it is not filled when IsUseOrderWeight is off, so it cannot serve for matching. The profile keeps the current conversions: a missing weight becomes 0 through GetValueOrDefault, and a missing dimension becomes 0 through the HasValue check. Two parcels without dimensions still match each other as they do now, provided that their weights and references agree.

The weight addition currently appears twice, once when a line is created and once when a parcel joins it, with the same condition and the same sum. Since both copies have to switch to the profile's weight anyway, I put the addition once after the if/else. A new line still starts from the default total_weight and receives its first parcel's weight, and a joined line receives the next one. With IsUseOrderWeight off, total_weight remains untouched in both cases.

More lines make another cost worth addressing. Each new line calls GetPONumber, whose comment says that the value is recomputed on every call, and which evaluates the configured text as a formula unless the PO is fixed. If every parcel has its own reference, every parcel now gets its own line, and the formula would run once per parcel. Calling GetPONumber once before the loop and assigning the result to each line avoids that.

LoadBasicData also works out the customer PO, with the same formula and the same fallback to PoNumber1, but it leaves the result in a local variable and never puts it on the request. Keeping that block would mean two evaluations per shipment instead of one, so it goes. For a shipment that produces three lines today, the formula runs four times in total; afterwards it runs once. Because the remaining call sits before the loop, a shipment without parcels still evaluates it once, as it does today.

There is one assumption in this: a formula evaluated repeatedly against the same ship request should give the same text each time. That is probably so for a purchase order number, and if some formula did vary, one consistent PO across the shipment would be the better result anyway. A failing formula would now surface during package loading rather than during basic data, which is still before the request is posted. The sales order stays inside the creation branch, so a missing SalesOrder does not start to fail for a shipment without parcels.

The change stays inside the writer. The shipper constructs it with an API key and calls CreateShipment with the ship request, and neither signature moves. What the shipper will notice is the content of the request: shipments with differing references carry more commodity lines than before. Quantities still add up to the parcel count, and where weights are sent they add up to the same total. handling_units remains 1 on each line, so its sum across the shipment rises with the number of lines; whether the carrier prices on that field still has to be checked.

Tests should pin down the "A100" and "A200" pair as two lines with their own quantity, weight and reference, and a similar pair that differs only in Reference2. They should also cover the cases that must still merge: identical references, null against blank, and a trailing space. Another case should run with IsUseOrderWeight off and confirm that total_weight keeps its default while grouping still separates a 10 lb parcel from a 5 lb one. Finally, every line of a shipment should carry the same po_number, including the PoNumber1 fallback when the configured PO is blank.

@@ -3,6 +3,7 @@
  * the envelope from the API key. CreateShipment stores the ship request in a field, adds the
  * writer's single ShipmentRequest to the envelope, and fills it in the order basic data, origin,
  * destination, bill-to, packages. It then posts the envelope to the shipment create endpoint.
+ * Parcels share a commodity line only when their weight, dimensions and references all match.
  * Every Load step and GetPONumber read the stored shipRequest, so they only work after
  * CreateShipment has set it.
  */
@@ -65,15 +66,6 @@
             // database access.
             shipmentRequest.pick_ticket_number = SwanLeapUtil.GetUniquePickTicketNumber(shipRequest);
 
-            var customerPO = Config.Carrier.SwanLeapLTL.GeneralSetup.ShipmentOptions.CustomerPO;
-            if (!Config.Carrier.SwanLeapLTL.GeneralSetup.ShipmentOptions.IsFixedCustomerPO)
-            {
-                customerPO = FormulaHelper.GetStringResult(customerPO, shipRequest);
-            }
-            if( string.IsNullOrWhiteSpace(customerPO))
-            {
-                customerPO = shipRequest.ParentOrder.PoNumber1;
-            }
             shipmentRequest.freight_charge_terms = shipRequest.ShipmentInformation.CarrierFreightPayTerms;
             // The configured equipment type is sent in lower case.
             shipmentRequest.equipment_type = Config.Carrier.SwanLeapLTL.GeneralSetup.APIOptions.EquipmentType.ToLower();
@@ -145,61 +137,58 @@
         }
         
         /// <summary>
-        /// Groups parcels with the same actual weight, length, width and height into one commodity
-        /// line and counts them in freight_package_qty. A missing weight or dimension counts as 0.
-        /// Example: three 10 lb 12x12x12 parcels and one 5 lb parcel give two lines, with
-        /// quantities 3 and 1.
+        /// Groups parcels with the same actual weight, length, width, height and references into
+        /// one commodity line and counts them in freight_package_qty. A missing weight or dimension
+        /// counts as 0, and blank references count as equal.
+        /// Example: three 10 lb 12x12x12 parcels, two with Reference1 "A" and one with "B", give
+        /// two lines, with quantities 2 and 1.
         /// </summary>
         private void LoadPackageInformation(ShipmentRequest shipmentRequest)
         {
             List<CommodityInformation> commodityInformations = new List<CommodityInformation>();
-            // Holds the single-parcel weight each line was created with. total_weight grows as
-            // parcels join the line, and it is not filled at all when order weight is off, so it
-            // cannot be used for matching.
-            Dictionary<CommodityInformation, double> parcelWeights = new Dictionary<CommodityInformation, double>();
+            // Holds the profile of the parcel each line was created for. total_weight grows as
+            // parcels join the line, and it is not filled at all when order weight is off, so the
+            // line itself cannot be used for matching.
+            Dictionary<CommodityInformation, ParcelProfile> parcelProfiles = new Dictionary<CommodityInformation, ParcelProfile>();
+            // Every line carries the same PO number, so it is resolved once per shipment.
+            var poNumber = GetPONumber();
 
             foreach (Parcel parcel in shipRequest.Parcels)
             {
-                double parcelWeight = parcel.ParActualWeight.GetValueOrDefault(); 
-                decimal parcelHeight = parcel.Height.HasValue ? Convert.ToDecimal(parcel.Height.Value) : 0;
-                decimal parcelWidth = parcel.Width.HasValue ? Convert.ToDecimal(parcel.Width.Value) : 0;
-                decimal parcelLength = parcel.Length.HasValue ? Convert.ToDecimal(parcel.Length.Value) : 0;
-               
-                // A linear search over the lines built so far. parcelWeights[p] always exists
+                var parcelProfile = new ParcelProfile(parcel);
+
+                // A linear search over the lines built so far. parcelProfiles[p] always exists
                 // because each line is added to both collections together.
-                var commodityInformation = commodityInformations.FirstOrDefault(p => parcelWeights[p] == parcelWeight && p.package_width == parcelWidth && p.package_height == parcelHeight && p.package_length == parcelLength);
+                var commodityInformation = commodityInformations.FirstOrDefault(p => parcelProfiles[p].Matches(parcelProfile));
                 if (commodityInformation == null)
                 {
                     commodityInformation = new CommodityInformation();
                     commodityInformation.freight_package_type = "Cases";
                     commodityInformation.handling_unit_type = "Cases";
-                    commodityInformation.package_length = parcelLength;
-                    commodityInformation.package_height = parcelHeight;
-                    commodityInformation.package_width = parcelWidth;
-                    if (Config.Carrier.SwanLeapLTL.GeneralSetup.ShipmentOptions.IsUseOrderWeight)
-                    {
-                        // total_weight starts from its default on a new line. When
-                        // IsUseOrderWeight is false it is never set, and lines carry no weight.
-                        commodityInformation.total_weight = commodityInformation.total_weight + parcelWeight;
-                    }
+                    commodityInformation.package_length = parcelProfile.Length;
+                    commodityInformation.package_height = parcelProfile.Height;
+                    commodityInformation.package_width = parcelProfile.Width;
                     commodityInformation.freight_package_qty = 1;
                     commodityInformation.handling_units = 1;
                     commodityInformation.reference_value_1 = parcel.Reference1;
                     commodityInformation.reference_value_2 = parcel.Reference2;
-                    commodityInformation.po_number = GetPONumber();
+                    commodityInformation.po_number = poNumber;
                     // Leading zeros are stripped from the sales order, so "000123" becomes "123"
                     // and an all-zero value becomes empty.
                     commodityInformation.so_number = shipRequest.ParentOrder.SalesOrder.TrimStart("0".ToCharArray());
                     commodityInformations.Add(commodityInformation);
-                    parcelWeights[commodityInformation] = parcelWeight;
+                    parcelProfiles[commodityInformation] = parcelProfile;
                 }
                 else
                 {
                     commodityInformation.freight_package_qty += 1;
-                    if (Config.Carrier.SwanLeapLTL.GeneralSetup.ShipmentOptions.IsUseOrderWeight)
-                    {
-                        commodityInformation.total_weight = commodityInformation.total_weight + parcelWeight;
-                    }
+                }
+
+                // total_weight starts from its default on a new line. When IsUseOrderWeight is
+                // false it is never set, and lines carry no weight.
+                if (Config.Carrier.SwanLeapLTL.GeneralSetup.ShipmentOptions.IsUseOrderWeight)
+                {
+                    commodityInformation.total_weight = commodityInformation.total_weight + parcelProfile.Weight;
                 }
             }
 
@@ -339,8 +328,8 @@
         /// <summary>
         /// A fixed customer PO is used as written; otherwise the configured text is evaluated as a
         /// formula against the ship request. A blank result falls back to the parent order's
-        /// PoNumber1. The value is recomputed on every call, once per commodity line and once per
-        /// goods entry.
+        /// PoNumber1. The value is recomputed on every call: once for all commodity lines together
+        /// and once per goods entry.
         /// </summary>
         private string GetPONumber()
         {
@@ -356,5 +345,40 @@
             return customerPO;
         }
 
+        /// <summary>
+        /// The values of one parcel that decide which commodity line it belongs to.
+        /// </summary>
+        private class ParcelProfile
+        {
+            internal double Weight { get; }
+            internal decimal Length { get; }
+            internal decimal Width { get; }
+            internal decimal Height { get; }
+            private string Reference1 { get; }
+            private string Reference2 { get; }
+
+            internal ParcelProfile(Parcel parcel)
+            {
+                Weight = parcel.ParActualWeight.GetValueOrDefault();
+                Length = parcel.Length.HasValue ? Convert.ToDecimal(parcel.Length.Value) : 0;
+                Width = parcel.Width.HasValue ? Convert.ToDecimal(parcel.Width.Value) : 0;
+                Height = parcel.Height.HasValue ? Convert.ToDecimal(parcel.Height.Value) : 0;
+                Reference1 = NormalizeReference(parcel.Reference1);
+                Reference2 = NormalizeReference(parcel.Reference2);
+            }
+
+            internal bool Matches(ParcelProfile other)
+            {
+                return Weight == other.Weight && Length == other.Length && Width == other.Width && Height == other.Height
+                    && Reference1 == other.Reference1 && Reference2 == other.Reference2;
+            }
+
+            // Used for matching only; the line is sent with the reference as entered.
+            private static string NormalizeReference(string reference)
+            {
+                return string.IsNullOrWhiteSpace(reference) ? string.Empty : reference.Trim();
+            }
+        }
+
     }
 }
